Switching the coordinator operating mode in the easy-setup device page rebuilds the plant, unit and damping sections. It does this by hiding every child of three group boxes, clearing three table layout panels and re-adding up to nine controls per panel. Each of those changes triggers its own layout pass, so the page flickers and feels slow to redraw. Separately, every unit-change notification reads two limit values from the device model even when nothing uses them. The page should rebuild with one layout pass per container and read limits only when a tooltip actually shows them.

SetRules is the routine that rebuilds the page. Per the uses, it runs from the DeviceSetupEasySetup constructor, and it probably runs again whenever the coordinator operating mode changes. It walks the children of grpPlantCustomize1, grpTransmitterUnits1 and grpDamping1 and sets Visible to false on each one, except the layout panels themselves and cmbProcessMode1. It then calls Controls.Clear() on tableLayoutPanel1, tableLayoutPanel2 and tableLayoutPanel3. Next it calls the three Add*ControlsToLayoutPnel helpers, which add controls one at a time with Controls.Add(control, column, row) and then loop over the panel and set Visible to true on every child. None of this is wrapped in SuspendLayout and ResumeLayout.

In WinForms, each Visible toggle, each Controls.Add into a TableLayoutPanel and each Clear raises a layout on the parent. A TableLayoutPanel recomputes its whole row and column grid every time. For OperatingMode_BiaGasQmQpTmQvC, for example, tableLayoutPanel2 receives nine combo boxes, and each one is added and then made visible. That is on the order of eighteen grid recomputations for that panel alone. The same happens in tableLayoutPanel3 and in tableLayoutPanel1, and every hide in the group boxes adds more. Every intermediate layout is thrown away, because only the final arrangement matters. This is the visible cost of changing mode: flicker and a sluggish redraw.

The fix for this part is the standard WinForms batching pattern. I suspend layout on the three group boxes and the three table layout panels before anything changes. I resume them once the hiding, clearing, re-adding and the SetControls visibility decisions are all done. The resumes go in a finally block, so an exception thrown halfway through cannot leave the page frozen in a suspended state. Layout suspension is reference counted per control, so if the helpers or the designer code also suspend layout, the calls still nest correctly.

The order of resuming matters. I resume the inner panels first and the group boxes after, and I use ResumeLayout() with its default of performing layout for every control. If I resumed the panels with false and relied on the group box's layout to cascade, a panel whose own bounds did not change would never lay out its newly added children. Those children would sit at stale positions. One real pass per panel, followed by one pass per group box, is the minimum that still gives the correct final arrangement.

I considered putting the suspend and resume calls inside each Add*ControlsToLayoutPnel helper. That only batches the panel work. The hiding loops in SetRules would still lay out each group box once per child. It would also scatter the bookkeeping across three methods. AddControlsToLayoutPnel lives elsewhere in the partial class, so it would need the same treatment in another file. Wrapping the whole rebuild in SetRules covers all of it in one place.

UpdateToolTipsOnLoad stays after the layout block and keeps its place as the last step of SetRules. Tooltip text does not affect layout, so it has no reason to sit inside the suspended region. Keeping it last also keeps the existing order of side effects.

The second part is UpdateToolTipsAfterUnitsChange. It handles _objAlwaysView_OnValuesUpdatedAfterUnitIsChanged, which probably fires once per affected object whenever a unit changes. That makes it a frequent path. Today, before the switch even looks at affectedObjectName, it calls DTMHelper.GetFloatObjectValue twice, once for the "&&CurrentLimitMin&&" object and once for "&&CurrentLimitMax&&", and builds toolTipString from them.

For the "Coordinator_temperatureOffsetCorrectUserObj_value" case those two values are never used, because that branch writes fixed texts chosen by the temperature unit code. For any object name the switch does not list, both reads are wasted outright. So a unit-change event for an object outside the switch costs two model reads and produces nothing.

I move the limit reads and the string building into a small private method that returns the text. Each case that needs it calls that method. The text format stays character for character "Min Limit : " + min + " ... Max Limit : " + max, with invariant culture formatting, so every tooltip a user sees stays the same. The temperature offset branch keeps its single GetUIntObjectValue call and its three fixed texts.

Here are the counts with concrete inputs. A notification for "Coordinator_temperatureOffsetCorrectUserObj_value" today costs two float reads plus one uint read; with the change it costs just the uint read. A notification for an object name outside the switch drops from two float reads to none. UpdateToolTipsOnLoad calls the method with seven names and today performs fourteen float reads plus one uint read. With the change it performs twelve float reads plus one uint read, and the resulting tooltip texts are identical.

There is one edge case to weigh. If GetFloatObjectValue had a side effect or threw for names it does not know, skipping the call for unmatched names would change behaviour. The old code already passed it arbitrary names from the event, and nothing here guards that call. So it probably returns quietly, but that is worth checking against the helper. The fixed temperature-offset texts stay unchanged for unit codes 1, 2 and 3, and for any other code the tooltip is left untouched, as before.

A test should do three things. First, call SetRules for each operating mode and assert that the set of visible children and their cell positions in tableLayoutPanel2 and tableLayoutPanel3 match the current arrangement; for example, cmbTemperatureUnit1 should sit at column 1, row 0 for OperatingMode_QmQvTm. Second, check that no panel or group box is left with layout suspended afterwards. Third, raise a unit-change event for an unlisted name and assert that no limit object is read, while a listed name still yields the same tooltip text as before.

@@ -319,35 +319,55 @@
 
         private void SetRules()
         {
-            //Hide all the Visiablity of controls.
-            foreach (System.Windows.Forms.Control ctrl in grpPlantCustomize1.Controls)
-            {
-                if ((ctrl.Name != "cmbProcessMode1") && (ctrl.Name != "tableLayoutPanel1"))
-                {
-                    ctrl.Visible = false;
-                }        
-            }
-            foreach (System.Windows.Forms.Control ctrl in grpTransmitterUnits1.Controls)
-            {
-                if (ctrl.Name != "tableLayoutPanel2")
-                {
-                    ctrl.Visible = false;
-                }
-            }
-            foreach (System.Windows.Forms.Control ctrl in grpDamping1.Controls)
-            {
-                if (ctrl.Name != "tableLayoutPanel3")
-                {
-                    ctrl.Visible = false;
-                }
-            }
-            tableLayoutPanel1.Controls.Clear();
-            tableLayoutPanel2.Controls.Clear();
-            tableLayoutPanel3.Controls.Clear(); 
-            AddControlsToLayoutPnel(_coordinatorOperatingMode);
-            AddUnitControlsToLayoutPnel(_coordinatorOperatingMode);
-            AddDampingControlsToLayoutPnel(_coordinatorOperatingMode);
-            SetControls();
+            //Suspend layout so that hiding, clearing and re-adding controls ends in a single layout pass per container.
+            grpPlantCustomize1.SuspendLayout();
+            grpTransmitterUnits1.SuspendLayout();
+            grpDamping1.SuspendLayout();
+            tableLayoutPanel1.SuspendLayout();
+            tableLayoutPanel2.SuspendLayout();
+            tableLayoutPanel3.SuspendLayout();
+            try
+            {
+                //Hide all the Visiablity of controls.
+                foreach (System.Windows.Forms.Control ctrl in grpPlantCustomize1.Controls)
+                {
+                    if ((ctrl.Name != "cmbProcessMode1") && (ctrl.Name != "tableLayoutPanel1"))
+                    {
+                        ctrl.Visible = false;
+                    }
+                }
+                foreach (System.Windows.Forms.Control ctrl in grpTransmitterUnits1.Controls)
+                {
+                    if (ctrl.Name != "tableLayoutPanel2")
+                    {
+                        ctrl.Visible = false;
+                    }
+                }
+                foreach (System.Windows.Forms.Control ctrl in grpDamping1.Controls)
+                {
+                    if (ctrl.Name != "tableLayoutPanel3")
+                    {
+                        ctrl.Visible = false;
+                    }
+                }
+                tableLayoutPanel1.Controls.Clear();
+                tableLayoutPanel2.Controls.Clear();
+                tableLayoutPanel3.Controls.Clear();
+                AddControlsToLayoutPnel(_coordinatorOperatingMode);
+                AddUnitControlsToLayoutPnel(_coordinatorOperatingMode);
+                AddDampingControlsToLayoutPnel(_coordinatorOperatingMode);
+                SetControls();
+            }
+            finally
+            {
+                //Inner panels first so their new children are arranged before the group boxes lay out.
+                tableLayoutPanel3.ResumeLayout();
+                tableLayoutPanel2.ResumeLayout();
+                tableLayoutPanel1.ResumeLayout();
+                grpDamping1.ResumeLayout();
+                grpTransmitterUnits1.ResumeLayout();
+                grpPlantCustomize1.ResumeLayout();
+            }
             UpdateToolTipsOnLoad();
             
         }
@@ -364,20 +384,17 @@
 
         private void UpdateToolTipsAfterUnitsChange(string affectedObjectName)
         {
-            string minimumLimit, maximumLimit, toolTipString;
-            minimumLimit=DTMHelper.GetFloatObjectValue("&&CurrentLimitMin&&" + affectedObjectName, false).ToString(System.Globalization.CultureInfo.InvariantCulture);
-            maximumLimit = DTMHelper.GetFloatObjectValue("&&CurrentLimitMax&&" + affectedObjectName, false).ToString(System.Globalization.CultureInfo.InvariantCulture);
-            toolTipString = "Min Limit : " + minimumLimit + " ... Max Limit : " + maximumLimit;
+            //Limits are only read for objects whose tooltip actually shows them.
             switch (affectedObjectName)
             {
                 case "MVMeasurement_refTemperatureObj_value":
-                    txtRefTemperature1.ToolTipText =toolTipString;
+                    txtRefTemperature1.ToolTipText = GetLimitToolTipText(affectedObjectName);
                     break;
                 case "Coordinator_temperaturePreset_Obj_value":
-                    txtActualtemperaturevalue1.ToolTipText = toolTipString;
+                    txtActualtemperaturevalue1.ToolTipText = GetLimitToolTipText(affectedObjectName);
                     break;
                 case "Mapper_dvTExtPresetObj_value":
-                    txtActualexttemperaturevalue1.ToolTipText = toolTipString;
+                    txtActualexttemperaturevalue1.ToolTipText = GetLimitToolTipText(affectedObjectName);
                     break;
                 case "Coordinator_temperatureOffsetCorrectUserObj_value":
                     var temperatureUnitCode = DTMHelper.GetUIntObjectValue("Coordinator_temperature_UnitCode", false);
@@ -389,15 +406,23 @@
                         txtTemperatureoffsetcorrection1.ToolTipText = "Min Limit : -58F ... Max Limit : 122F";
                     break;
                 case "MVMeasurement_densigyRefObj_value":
-                    txtReferdensityvalue1.ToolTipText = toolTipString;
+                    txtReferdensityvalue1.ToolTipText = GetLimitToolTipText(affectedObjectName);
                     break;
                 case "Mapper_dvDensityPresetObj_value":
-                    txtPressetDensity1.ToolTipText = toolTipString;
+                    txtPressetDensity1.ToolTipText = GetLimitToolTipText(affectedObjectName);
                     break;
                 case "Mapper_dvPressurePresetObj_value":
-                    txtActualPressureValue1.ToolTipText = toolTipString;
+                    txtActualPressureValue1.ToolTipText = GetLimitToolTipText(affectedObjectName);
                     break;
             }
+        }
+
+        private string GetLimitToolTipText(string affectedObjectName)
+        {
+            string minimumLimit, maximumLimit;
+            minimumLimit = DTMHelper.GetFloatObjectValue("&&CurrentLimitMin&&" + affectedObjectName, false).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            maximumLimit = DTMHelper.GetFloatObjectValue("&&CurrentLimitMax&&" + affectedObjectName, false).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return "Min Limit : " + minimumLimit + " ... Max Limit : " + maximumLimit;
         }
 
         private void UpdateToolTipsOnLoad()
